Lost frames in a voice clip currently just disappear when it is decoded. The decoder skips null or empty packets, so a clip with a missing frame comes back 20 ms shorter for every loss. The audio after the gap jumps forward, and the clip no longer lines up with its expected duration. Callers that know a packet was lost need a way to keep the timing intact, with the gap filled by Opus's own loss concealment rather than dropped. Code that decodes today without asking for this must get exactly the same output as now.

Today `Decode` walks the packets under `_decLock` and handles a null or empty packet with a bare `continue`. The comment at that spot says this outright: FEC is off, and skipped packets leave no gap, so the decoded audio is shorter than the original instead of being concealed. That is the gap I want to close. A missing packet stands for a missing 20 ms of speech. Silently collapsing it shifts everything after it earlier in time and shortens the clip by `FrameSize` samples per loss.

Opus has a built-in answer for this. If the decoder is told a frame was lost, it runs packet loss concealment. It extrapolates a plausible continuation from its internal state and keeps that state coherent for the next real packet. With Concentus this is requested by handing the decoder an empty payload for the frame. So I can stay with the same `_decoder.Decode(..., window, FrameSize, false)` call the loop already makes and pass `Array.Empty<byte>()` as the payload. A byte array converts to the decoder's input exactly as `packet` already does, so the call shape is unchanged.

The behaviour must be opt-in. The engine calls `_codec.Decode(opusPackets)` with a single argument, and the unit test asserts that `Decode` returns exactly `2 * OpusCodec.FrameSize` samples for a two-packet clip. The default has to stay "skip". I make this an optional parameter, `bool concealLoss = false`, on the existing method. Every current call site compiles unchanged and takes the old path. A caller that knows it is feeding a clip with holes can pass `true`.

I considered turning on in-band FEC in the encoder instead, since the comment mentions FEC. That would change every encoded packet and the encoder settings that produce stored clips, and it only helps when the packet after a loss survives. It is a larger and riskier change to the format side. Concealment on the decode side needs nothing from the encoder, works for any run of losses, and touches only the decode path. I also considered writing zeros for a lost frame. That keeps the length, but it produces a hard dropout and leaves the decoder's state unaware of the gap, so the next real frame is decoded as if it directly followed the previous one. Letting the decoder conceal the frame avoids both problems.

To keep the loop readable I restructure it so that each branch produces a `decoded` count and the single append loop runs afterwards. A real packet takes the existing `_decoder.Decode(packet, ...)` call. A null or empty packet either `continue`s, as today, or calls a small private helper that runs the concealment decode. The helper is documented as being called with `_decLock` held, because it mutates decoder state just like a real decode. The old FEC comment moves into the lost-packet branch and is reworded so it stays true. It now explains that without concealment the gap is dropped, instead of claiming the gap is never concealed.

Here is an example. Take a clip whose packets are `[p1, null, p2]`, where `p1` and `p2` are full 20 ms packets from `Encode`. The present code decodes `p1` to 960 samples, skips the null, and decodes `p2` to 960, giving 1920 samples. With the new lines and the default `concealLoss = false`, the result is still 1920 samples, identical. With `concealLoss = true`, the null produces one concealed frame of `FrameSize` samples, so the output is 960 + 960 + 960 = 2880 samples, the same length as an intact three-packet clip. For a 1000-sample input, `Encode` makes two packets. Decoding them gives 1920 samples either way, because neither packet is missing. This is why the existing test is unaffected.

Several edge cases matter. A loss at the very start of a clip, before any real packet, conceals from a fresh decoder state. That should come out as near silence, which is the right result for a frame with nothing before it. Trailing losses are concealed too, so a clip that loses its last packets still keeps its full duration. Long runs of losses are left to the decoder's own concealment, which is expected to fade toward silence rather than repeat a tone forever. I do not add my own cap. Empty byte arrays and nulls are treated the same way, as they already are. The decoder instance is shared across calls, so concealment state from one `Decode` call can carry into the next. That is already true of real packets today and is unchanged.

The documentation has to follow the behaviour. The class summary gains a sentence saying that decoding can optionally conceal lost packets. The `Decode` summary now says that null or empty packets are skipped by default, and that with the flag set each one becomes a concealed 20 ms frame so the clip keeps its length. It also gains `param` docs for both arguments.

Nothing on the encode side moves. `Encode`, the constants, the bitrate and the packet layout all stay as they are, so `VoiceClip` serialization and any stored clips are untouched.

A test should pin three things. First, `Decode` with the default flag on a sequence containing a null still returns only the real frames' samples. Second, with `concealLoss: true` the length is packet count × `FrameSize`, including a null at the start and at the end. Third, the samples decoded for the packet after a concealed gap are still produced, so the decoder keeps working after concealment.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Opus codec driven by the managed Concentus implementation (pure C#, no native binary).
-/// 48kHz mono, 20ms frames.
+/// 48kHz mono, 20ms frames. Decoding can optionally conceal lost packets so clip timing is kept.
 /// </summary>
 public sealed class OpusCodec : IDisposable
 {
@@ -69,9 +69,15 @@
 
     /// <summary>
     /// Decodes every Opus packet of a clip back to 48 kHz mono PCM16, one 20 ms frame per
-    /// packet. Null or empty packets are skipped.
+    /// packet. By default, null or empty packets are skipped. When <paramref name="concealLoss"/>
+    /// is true, each null or empty packet is treated as a lost frame instead and replaced with
+    /// one 20 ms frame of Opus packet loss concealment, so the decoded clip keeps its length.
     /// </summary>
-    public short[] Decode(IEnumerable<byte[]> packets)
+    /// <param name="packets">The clip's packets, in order.</param>
+    /// <param name="concealLoss">
+    /// True to fill lost (null or empty) packets with concealed audio; false to drop them.
+    /// </param>
+    public short[] Decode(IEnumerable<byte[]> packets, bool concealLoss = false)
     {
         ArgumentNullException.ThrowIfNull(packets);
         var output = new List<short>();
@@ -80,14 +86,35 @@
         {
             foreach (var packet in packets)
             {
-                if (packet is null || packet.Length == 0) continue;
-                // FEC is off, and skipped null or empty packets leave no gap, so decoded audio is
-                // shorter than the original instead of being concealed.
-                int decoded = _decoder.Decode(packet, window, FrameSize, false);
+                int decoded;
+                if (packet is null || packet.Length == 0)
+                {
+                    // FEC is off, so there is no redundant copy of a lost frame to recover.
+                    // Without concealment the gap is dropped and the decoded audio comes out
+                    // shorter than the original.
+                    if (!concealLoss) continue;
+                    decoded = ConcealLostFrame(window);
+                }
+                else
+                {
+                    decoded = _decoder.Decode(packet, window, FrameSize, false);
+                }
                 for (int i = 0; i < decoded; i++) output.Add(window[i]);
             }
         }
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Runs the decoder's packet loss concealment for one missing 20 ms frame and writes it
+    /// into <paramref name="window"/>. Must be called with <c>_decLock</c> held, because it
+    /// advances decoder state exactly like a real packet does.
+    /// </summary>
+    private int ConcealLostFrame(short[] window)
+    {
+        // An empty payload tells the decoder the frame was lost; it extrapolates from its
+        // current state and stays in step for the next real packet.
+        return _decoder.Decode(Array.Empty<byte>(), window, FrameSize, false);
     }
 
     public void Dispose()
